A DMX input fader can only copy its external level straight to its output address. A desk channel at 200 always produces 200, even where the bound fixture should never go above half, should keep a minimum glow, or should respond in reverse. The only remedy is to reprogram the external desk.

Let each fader optionally state the output level it wants when its input is at zero and when it is at full, with levels in between scaled evenly. Giving the higher level at zero should reverse the response. Faders that state neither must output exactly what they do today.

In the present loop, each fader's level comes from GetInputValue with the fader's InputUniverse and InputChannel, and the byte that comes back is the value for that fader. The snapshot describes where to listen and, through DmxAddress, where to write, but nothing about how the level should land there. The class summary says as much: the external value passes through as-is. That is a fair default, but it leaves no room for a fixture that needs a limit, a floor or a reversed response.

The setting belongs on DmxInputFaderSnapshot, not on the contributor. One contributor serves every fader its data source yields, and two faders may listen to the same input channel while driving different fixtures. A range held on the contributor would force them to share it. The snapshot is also where the input binding and the output address already meet, so the level mapping sits naturally beside them.

I want two endpoints, OutputAtZero and OutputAtFull, instead of a ceiling plus an invert flag. Two endpoints cover a cap, a floor and a reversal with one rule, and there is no question of whether inversion applies before or after the limit. Both are nullable bytes because the snapshot is a struct: a plain byte left unset reads as 0, and an unset full level of 0 would silently black out every existing fader. With null meaning unset, the zero end falls back to 0 and the full end to 255, and either one can be given alone. A fader can still ask for 0 at full explicitly.

For the arithmetic I prefer a weighted sum over start plus difference times input. The output is atZero times (255 minus input), plus atFull times input, plus 127, divided by 255. Every term is non-negative even when the endpoints are swapped, so the integer division rounds to nearest in both directions. The difference form goes negative on a reversed range, where truncation toward zero would make the added 127 round the wrong way. The largest numerator is 255 times 255 plus 127, which is 65152, so int is ample and the result always fits a byte.

Some values show the effect. Today an input of 200 gives 200 for any fader. With OutputAtFull set to 128 and the other end unset, the numerator is 25600 plus 127, and the result is 100; an input of 255 gives 128. With OutputAtZero at 255 and OutputAtFull at 0, an input of 200 gives 14025 plus 127 over 255, which is 55. With neither set, 200 becomes 51000 plus 127 over 255, which is 200 again. That holds for every input, because the added 127 is always less than 255, so no separate branch is needed for untouched faders.

One consequence deserves plain wording in the property comment: a raised zero level is output even while the input rests at zero. That is what a minimum glow means, but it also means the fader contributes a non-zero level with the desk channel down. Equal endpoints give a constant level, which is harmless and needs no special case. Nothing is remembered between frames, so the statement that there is no envelope state remains true, and the helper allocates nothing.

The comments that promise direct passthrough, including the one on DefaultPriority, need rewording, since they would only describe the default. Existing snapshot construction keeps compiling because the new properties are optional. The adapter in the main program currently returns an empty sequence of faders, so the setting has a visible effect there only once it yields snapshots that carry a range.

A test with a fake data source should pin that all 256 inputs are unchanged when neither end is set, that 0 and 255 land exactly on the chosen endpoints, and that a swapped pair mirrors the input. It should also set each end alone, and put two faders with different ranges on one input channel to show they stay independent.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// Merge contributor for <see cref="SourceType.Dmx"/> (priority 95).
-/// Reads external DMX input values and produces direct-passthrough DMX contributions.
+/// Reads external DMX input values and produces DMX contributions from them.
 ///
 /// Unlike the audio contributor, DMX input has no envelope smoothing —
-/// the external value passes through as-is.
+/// the external value passes through as-is, unless its fader sets an output range with
+/// <see cref="DmxInputFaderSnapshot.OutputAtZero"/> or
+/// <see cref="DmxInputFaderSnapshot.OutputAtFull"/>.
 ///
 /// Stateless — no envelope state.
 /// Hot path: <see cref="Contribute"/> is zero-allocation in steady state.
@@ -56,12 +58,27 @@
     /// <summary>True when the DMX input device is producing values.</summary>
     public bool IsActive => _dataSource.HasActiveDmxInputFaders ? _dataSource.IsDmxInputActive : false;
 
-    /// <summary>Default merge priority for direct DMX passthrough.</summary>
+    /// <summary>Default merge priority for DMX input.</summary>
     public int DefaultPriority => 95;
 
     /// <summary>
+    /// Scales an input value evenly between the fader's two output levels.
+    /// A fader that sets neither level gets the input value back unchanged.
+    /// </summary>
+    private static byte ScaleToOutputRange(byte input, in DmxInputFaderSnapshot fader)
+    {
+        int atZero = fader.OutputAtZero ?? byte.MinValue;
+        int atFull = fader.OutputAtFull ?? byte.MaxValue;
+
+        // A weighted sum never goes negative, so a reversed range (atZero > atFull) rounds to
+        // nearest just like a normal one. Inputs 0 and 255 land exactly on the two levels.
+        int weighted = atZero * (byte.MaxValue - input) + atFull * input;
+        return (byte)((weighted + byte.MaxValue / 2) / byte.MaxValue);
+    }
+
+    /// <summary>
     /// Produces DMX contributions for all active DMX input-bound faders.
-    /// Direct passthrough — no envelope state.
+    /// Each value is scaled to its fader's output range — no envelope state.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public void Contribute(IMergeEngine engine, long timestamp)
@@ -74,7 +91,8 @@
         foreach (DmxInputFaderSnapshot fader in _dataSource.GetDmxInputFaders())
         {
             // Read external DMX input value for this fader's bound channel
-            byte value = _dataSource.GetInputValue(fader.InputUniverse, fader.InputChannel);
+            byte input = _dataSource.GetInputValue(fader.InputUniverse, fader.InputChannel);
+            byte value = ScaleToOutputRange(input, in fader);
 
             // The same universe × 512 + channel split is used, so address 513 maps to universe 1,
             // channel 1.
@@ -114,4 +132,15 @@
     public ushort InputChannel { get; init; }
     /// <summary>Baked absolute DMX address where this fader channel maps to (universe × 512 + channel).</summary>
     public int DmxAddress { get; init; }
+    /// <summary>
+    /// Output level when the input is at 0. Null means 0.
+    /// A level above 0 is output even while the input rests at 0.
+    /// Set it higher than <see cref="OutputAtFull"/> to reverse the response.
+    /// </summary>
+    public byte? OutputAtZero { get; init; }
+    /// <summary>
+    /// Output level when the input is at 255. Null means 255.
+    /// Inputs in between are scaled evenly from <see cref="OutputAtZero"/> to this level.
+    /// </summary>
+    public byte? OutputAtFull { get; init; }
 }
